Cash Wave accepts bad reel weight data at load time and only fails later, during a spin. A weight table that is missing or has no entries goes unnoticed until a stop is drawn from it, and the resulting error does not say which table is at fault. Drawing before the tables are loaded, or asking for a reel set or reel that does not exist, fails just as vaguely. Bad tables should be refused at load, by name, without leaving half-loaded weights behind, and wrong calls should get errors that state the mistake. Valid draws must keep their results.

InitWeightTables takes whatever mathLoader.GetWeightTable returns for each name and stores it without looking at it. The first code to depend on the contents is GetNextReelStop, which reduces its sum modulo the number of entries. If a table has no entries, that number is 0 and the modulo throws DivideByZeroException, unless GetRandomID gives up on the empty table first. Either way the failure arrives in the middle of a spin, possibly only once the free games start, and nothing in it points to the table that caused it.

There is a second weakness in the same loop. The field pwtReelWeights is replaced with a fresh outer array before anything is loaded, and is then filled from the last reel set down to the first. If a load throws partway, the field is no longer null but some of its slots are. A later draw from one of those slots ends in a NullReferenceException, which looks the same as never having called InitWeightTables at all. Checking tables inside the loop would make that state easier to reach, so the check and the way the field is assigned have to be settled together.

I therefore fill a local array, inspect each table as it arrives, and assign the field only after every reel of every set has passed. A missing or empty table raises InvalidOperationException carrying the full name, such as FSR_2, which is what someone needs to find the bad data. If weights from an earlier successful load exist, a failed reload leaves them in place. The instance created just before each load is overwritten at once, today as well as afterwards; it is harmless and has nothing to do with this problem, so I leave it.

The alternative would be to test for a zero count inside GetNextReelStop and return some default stop. I reject that: a fixed stop would hide broken math data behind plausible-looking reels, and in a slot game a wrong distribution is worse than a refusal to start. Checking the count only at draw time and throwing there would be honest, but still late. Load time is the earliest moment at which the table and its name are both at hand.

For the calls themselves, GetNextReelStop first checks that the tables are loaded, then that the set and the reel are in range. GetReelProbsForSet shares the set check, because it indexes by the same kind of id. CashWaveSlotGame asks it for sets 0 and 1, which match the two table prefixes, so those calls pass as before. What does change is the exception type: a bad index gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, and an early draw gives InvalidOperationException instead of NullReferenceException. Code that catches the old types is improbable, but that still has to be checked.

Take a table with 40 entries and a draw of 0: the stop is 38 today and remains 38, since the arithmetic is untouched. Take FSR_2 with no entries: today InitWeightTables succeeds and a later draw on reel 2 of the free set fails without naming it; with the check, InitWeightTables itself throws "Weight table FSR_2 is missing or has no entries." A call with iReel equal to 5 fails today on a bare array index, and afterwards the error names iReel, the value 5 and the number of reels.

A table with a single entry deserves care, because stepping two places back from draw 0 gives a sum of -1. In C#, -1 % 1 is 0, so the stop is valid and such a table must be accepted; only a count of zero or less is refused. Tests should pin down that case, the 40-entry example, an empty table being reported by name, a failed reload keeping the earlier weights, a draw before loading, and ids of -1 and one past the end for both set and reel.

@@ -3,8 +3,11 @@
  * Holds Cash Wave's reel math for two reel sets, main and free, each with five reels. The
  * constructor sizes the outer reel-probability arrays, CreateReelProbs fills them from the
  * inherited mathLoader, and InitWeightTables loads one weight table per reel. GetNextReelStop
- * draws from those tables, so InitWeightTables must run before any stop is drawn.
+ * draws from those tables, so InitWeightTables must run before any stop is drawn; an earlier
+ * draw throws InvalidOperationException. InitWeightTables refuses a missing or empty table.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWave
 {
     public class CashWaveMathClass : PhantomMathModel
@@ -33,21 +36,39 @@
         {
             string[] reelTables = { "BaseR_", "FSR_" };
 
-            pwtReelWeights = new PhantomWeightTable[CashWaveSlotEnums.REEL_SET_COUNT][];
+            // Filled aside and assigned only once every table has passed, so a failed load never
+            // leaves partly filled weights behind.
+            PhantomWeightTable[][] pwtLoaded = new PhantomWeightTable[CashWaveSlotEnums.REEL_SET_COUNT][];
 
             for (int i = CashWaveSlotEnums.REEL_SET_COUNT - 1; i > -1; i--)
             {
-                pwtReelWeights[i] = new PhantomWeightTable[NUM_REELS];
+                pwtLoaded[i] = new PhantomWeightTable[NUM_REELS];
                 for (int j = 0; j < NUM_REELS; j++)
                 {
-                    pwtReelWeights[i][j] = new PhantomWeightTable();
-                    pwtReelWeights[i][j] = mathLoader.GetWeightTable(reelTables[i] + j);
+                    pwtLoaded[i][j] = new PhantomWeightTable();
+                    pwtLoaded[i][j] = mathLoader.GetWeightTable(reelTables[i] + j);
+                    if (pwtLoaded[i][j] == null || pwtLoaded[i][j].GetNumberOfItems() <= 0)
+                    {
+                        throw new InvalidOperationException("Weight table " + reelTables[i] + j + " is missing or has no entries.");
+                    }
                 }
             }
+
+            pwtReelWeights = pwtLoaded;
         }
 
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
+            if (pwtReelWeights == null)
+            {
+                throw new InvalidOperationException("InitWeightTables must run before a reel stop is drawn.");
+            }
+            CheckReelSetId("iReelSetId", iReelSetId);
+            if (iReel < 0 || iReel >= NUM_REELS)
+            {
+                throw new ArgumentOutOfRangeException("iReel", iReel, "There are " + NUM_REELS + " reels, numbered from 0.");
+            }
+
             // Draws a weighted index and moves it two places back, wrapping around; adding num
             // first keeps the sum above zero. With 40 entries, a draw of 0 gives 38 and a draw of
             // 5 gives 3.
@@ -58,7 +79,16 @@
 
         public int[][] GetReelProbsForSet(int iReelSetID)
         {
+            CheckReelSetId("iReelSetID", iReelSetID);
             return iReelProbs[iReelSetID];
+        }
+
+        private static void CheckReelSetId(string sParamName, int iSetId)
+        {
+            if (iSetId < 0 || iSetId >= CashWaveSlotEnums.REEL_SET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iSetId, "There are " + CashWaveSlotEnums.REEL_SET_COUNT + " reel sets, numbered from 0.");
+            }
         }
     }
 }
